The property panel beside the page settings diagram does not show the settings it edits. The number inputs always open on fixed text. Both checkboxes are always rendered checked. Every select except Orientation opens on its placeholder, even though each setting already has a value: the background is transparent, the image is the W3schools entry, the scale is Slice and the alignment is XMinYMin. When the diagram reports a changed width, margin or flag back through its bindings, the panel keeps showing the old value. A checkbox that no longer matches its flag can then set the flag to the wrong state. Every control in the panel should always show the current value of the setting it edits.

The component keeps all page settings in private fields and passes them down through BuildPageSettings and BuildPageContent. Each setting is bound both ways, so PageSettings, Background and PageMargin can write values back through their Changed callbacks. The panel on the right only writes to those fields and never reads them.

AddNumberInput receives a fixed string such as "300" or "10" as its value. AddCheckBox hard-codes checked to true. The Color, Image, Scale and Alignment selects start on a disabled, preselected placeholder. The comments admit the gap: the value string only sets the input's initial text, and the image select shows its placeholder until the user picks an option.

Because the panel only writes, the panel and the fields can disagree. Suppose PageSettings reports a width of 400 through WidthChanged. PageWidth becomes 400 and the component re-renders, but the width input still renders "300". The renderer sees no difference and leaves the input alone.

The checkboxes are a sharper case. Suppose MultiplePageChanged reports false. IsMultiplePage becomes false, but the box is still rendered checked. A user click then unchecks it, and OnChangeMultiplePage stores false again, not true. Today the user cannot turn the flag back on without clicking twice.

The selects start out wrong even before anything changes. bgmColor starts as "transparent" and imageScale as Slice, yet the panel shows "BG Color" and "Image Scale".

The fix is to render every control from its field, as ordinary Blazor value binding does. The values still flow through the existing onchange handlers.

AddNumberInput takes a double? instead of a string. It formats the value with CultureInfo.InvariantCulture, so a width of 12.5 is written as "12.5", the form a number input expects whatever the browser culture. The handlers already parse with the same invariant rules. PageWidth and PageHeight are double?, so a null reported by PageSettings is possible. It renders as an empty input instead of passing a null attribute value. The margin fields are plain doubles and convert implicitly. At the start the inputs show 300 and 10, as before, now because those are the field values.

AddCheckBox takes the flag and renders checked from it. A false bool attribute is simply left out of the frame. The renderer treats checked as a property, so dropping the attribute on a later render also unchecks the live element.

For the selects, the natural tool is a value attribute on the select element. The renderer sets the element's value and matches it to the option whose value equals it. It also copes with the value arriving before the options are inserted. Marking individual options with selected would be the other route the code seems to invite, because AddPlaceholderOption already does that. But a selected attribute added later no longer changes the choice once the user has touched the select, so it cannot keep the select in step.

The enum selects get the field's member name through ToString. That matches the option values, since the handlers already parse those values back as member names. The color and image selects get the field text through a small mapping helper.

Adding an attribute to each select needs a sequence number between the onchange attribute and the first option, and none is free. Renumbering everything after it would ripple through the rest of BuildRenderTree. Instead, each select is wrapped in a region opened with the select's old number. Inside the region, the select and its attributes are numbered from 0, and the options keep their existing numbers, which still rise after those. The old numbers of the attributes and placeholders become unused gaps, which the renderer allows. The long image and alignment option lists stay as they are.

The "Empty string" options in the color and image selects pass the bool true as their value. The select value needs a concrete option value to match, so those options now get the literal text "Empty string" as their value. BgmColorChange and BgmImageChange already map that text to string.Empty, so choosing the option still stores an empty string. Going the other way, the mapping helper turns an empty or null field back into "Empty string", so an emptied color shows that option again. Treating null like empty is a judgement call. A null can probably only come from a Changed callback, and showing the clearing option for it is closer to the truth than showing nothing.

There are limits and edge cases. A color or image source reported by the diagram that matches none of the options leaves the select without a real choice. On a later render the browser most likely shows it blank, and on the first render the preselected placeholder stays. This can only happen through the Changed callbacks, because the fields start on, and the panel only offers, listed values. The enum selects list every member they offer today, so they always match.

For number inputs, text that does not parse, such as a cleared field, still leaves the field unchanged. The rendered value is then the same as last time, so the input keeps showing what was typed until the next real change. This matches the parse-or-keep rule the handlers document.

Some comments become false and need mending: on the paging flags field, the image field, the input block, the color, image and alignment selects, AddCheckBox, and the placeholder helper. The placeholder is still disabled so it cannot be chosen. It now only matters until the select's value picks a real option.

A test should render the component and check the starting state. The width input's value is "300". Both checkboxes are checked. The color select's value is "transparent", the image select's is the W3schools source, Scale is "Slice" and Alignment is "XMinYMin".

It should then invoke the callbacks. After WidthChanged with 400, the input shows "400". After MultiplePageChanged with false, the box is unchecked, and a following change event with true sets IsMultiplePage back to true. Choosing "Empty string" in the color select should store an empty color and leave that option selected after the re-render.

@@ -52,14 +52,14 @@
             /// </summary>
             private PageOrientation pageOrientation = PageOrientation.Landscape;
             /// <summary>
-            /// Both paging flags start true to match the checkboxes, which AddCheckBox always
-            /// renders checked.
+            /// Both paging flags start true. AddCheckBox renders each checkbox checked exactly when
+            /// its flag is true, so the boxes follow these fields.
             /// </summary>
             private bool IsMultiplePage = true;
             private bool IsShowPageBreaks = true;
             /// <summary>
             /// Starting background image, equal to the last entry of the Image select. That select
-            /// shows its placeholder until the user picks an option.
+            /// takes its value from this field, so it opens on that entry.
             /// </summary>
             private string imageSource = "https://www.w3schools.com/images/w3schools_green.jpg";
             private Scale imageScale = Scale.Slice;
@@ -130,83 +130,106 @@
                 builder.AddMarkupContent(22, "<br>\r\n\r\n    ");
 
                 // Each helper call uses one sequence number from this method and opens a region,
-                // so the helper's own numbering can restart at 0 without clashing. The value
-                // string only sets the input's initial text. After that the handler updates the
-                // field, so typing 250 sets PageWidth to 250.
-                this.AddNumberInput(builder, 23, "Page: Width", "300", "10", "500", this.OnPageWidthChange);
+                // so the helper's own numbering can restart at 0 without clashing. Each input is
+                // given its field's current value on every render, so typing 250 sets PageWidth to
+                // 250, and a width reported back by PageSettings shows up in the input as well.
+                this.AddNumberInput(builder, 23, "Page: Width", this.PageWidth, "10", "500", this.OnPageWidthChange);
                 builder.AddMarkupContent(24, "\r\n    ");
-                this.AddNumberInput(builder, 25, "Height", "300", "10", "500", this.OnPageHeightChange);
+                this.AddNumberInput(builder, 25, "Height", this.PageHeight, "10", "500", this.OnPageHeightChange);
                 builder.AddMarkupContent(26, "\r\n    <br>\r\n\r\n    <b>Orientation:</b>\r\n    ");
 
                 // The option values are enum members, which OnPageOrientationChange parses back
-                // from the text it receives.
-                builder.OpenElement(27, "select");
-                builder.AddAttribute(28, "id", "shapes");
-                builder.AddAttribute(29, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, this.OnPageOrientationChange));
+                // from the text it receives. The select's value is the member name held in
+                // pageOrientation, so the shown option follows the field. Inside the region the
+                // select and its attributes are numbered from 0, which frees a number for the
+                // value attribute, and the options keep their numbers, which still rise after them.
+                builder.OpenRegion(27);
+                builder.OpenElement(0, "select");
+                builder.AddAttribute(1, "id", "shapes");
+                builder.AddAttribute(2, "value", this.pageOrientation.ToString());
+                builder.AddAttribute(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, this.OnPageOrientationChange));
                 AddOption(builder, 30, PageOrientation.Landscape, "Landscape");
                 AddOption(builder, 31, PageOrientation.Portrait, "Portrait");
                 builder.CloseElement();
+                builder.CloseRegion();
                 builder.AddMarkupContent(32, "<br>\r\n\r\n    ");
 
                 // The two checkboxes feed separate handlers that store the checked state in
-                // IsMultiplePage and IsShowPageBreaks.
-                this.AddCheckBox(builder, 33, this.OnChangeMultiplePage);
+                // IsMultiplePage and IsShowPageBreaks, and are rendered checked from those same
+                // fields.
+                this.AddCheckBox(builder, 33, this.IsMultiplePage, this.OnChangeMultiplePage);
                 builder.AddMarkupContent(34, "\r\n    <label>Multiple Page</label>\r\n\r\n    ");
-                this.AddCheckBox(builder, 35, this.OnChangeShowPageBreaks);
+                this.AddCheckBox(builder, 35, this.IsShowPageBreaks, this.OnChangeShowPageBreaks);
                 builder.AddMarkupContent(36, "\r\n    <label>Page Breaks</label><br>\r\n\r\n    <b>Margin</b><br>\r\n    ");
 
-                this.AddNumberInput(builder, 37, "Left", "10", "0", "100", this.OnMarginLeftChange);
+                this.AddNumberInput(builder, 37, "Left", this.marginLeft, "0", "100", this.OnMarginLeftChange);
                 builder.AddMarkupContent(38, "\r\n    ");
-                this.AddNumberInput(builder, 39, "Right", "10", "0", "100", this.OnMarginRightChange);
+                this.AddNumberInput(builder, 39, "Right", this.marginRight, "0", "100", this.OnMarginRightChange);
                 builder.AddMarkupContent(40, "\r\n    <br>\r\n    ");
-                this.AddNumberInput(builder, 41, "Top", "10", "0", "100", this.OnMarginTopChange);
+                this.AddNumberInput(builder, 41, "Top", this.marginTop, "0", "100", this.OnMarginTopChange);
                 builder.AddMarkupContent(42, "\r\n    ");
-                this.AddNumberInput(builder, 43, "Bottom", "10", "0", "100", this.OnMarginBottomChange);
+                this.AddNumberInput(builder, 43, "Bottom", this.marginBottom, "0", "100", this.OnMarginBottomChange);
                 builder.AddMarkupContent(44, "\r\n    <br><br>\r\n\r\n    <b>Background</b>\r\n    <b>Color: </b>\r\n    ");
 
-                // The color select starts on a disabled placeholder, so nothing changes until the
-                // user picks a real option, and bgmColor keeps its starting transparent value.
-                builder.OpenElement(45, "select");
-                builder.AddAttribute(46, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, this.BgmColorChange));
-                AddPlaceholderOption(builder, 47, "BG Color");
-                AddOption(builder, 48, true, "Empty string");
+                // The color select takes its value from bgmColor, so it opens on transparent. An
+                // empty color is shown as the "Empty string" option, whose value is that text so
+                // BgmColorChange can map it back to string.Empty. A color that matches none of the
+                // options leaves the select without a real choice. Numbered like Orientation.
+                builder.OpenRegion(45);
+                builder.OpenElement(0, "select");
+                builder.AddAttribute(1, "value", ToOptionValue(this.bgmColor));
+                builder.AddAttribute(2, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, this.BgmColorChange));
+                AddPlaceholderOption(builder, 3, "BG Color");
+                AddOption(builder, 48, "Empty string", "Empty string");
                 AddOption(builder, 49, "transparent", "transparent");
                 AddOption(builder, 50, "Blue", "Blue");
                 AddOption(builder, 51, "Yellow", "Yellow");
                 AddOption(builder, 52, "Green", "Green");
                 AddOption(builder, 53, "Brown", "Brown");
                 builder.CloseElement();
+                builder.CloseRegion();
                 builder.AddMarkupContent(54, "\r\n    <br>\r\n\r\n    <b>Image:</b>\r\n    ");
 
-                // Works like the color select: the placeholder comes first and BgmImageChange
-                // stores the chosen source in imageSource.
-                builder.OpenElement(55, "select");
-                builder.AddAttribute(56, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, this.BgmImageChange));
-                AddPlaceholderOption(builder, 57, "BG Image Source");
-                AddOption(builder, 58, true, "Empty string");
+                // Works like the color select: its value comes from imageSource, an empty source
+                // is shown as the "Empty string" option, and BgmImageChange stores the chosen
+                // source in imageSource.
+                builder.OpenRegion(55);
+                builder.OpenElement(0, "select");
+                builder.AddAttribute(1, "value", ToOptionValue(this.imageSource));
+                builder.AddAttribute(2, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, this.BgmImageChange));
+                AddPlaceholderOption(builder, 3, "BG Image Source");
+                AddOption(builder, 58, "Empty string", "Empty string");
                 AddOption(builder, 59, "https://cdn.syncfusion.com/content/images/company-logos/Syncfusion_Logo_Image.png", "Syncfusion");
                 AddOption(builder, 60, "https://res.cloudinary.com/practicaldev/image/fetch/s--GmGpxlwT--/c_fill,f_auto,fl_progressive,h_320,q_auto,w_320/https://dev-to-uploads.s3.amazonaws.com/uploads/organization/profile_image/771/21df7034-5069-4e05-9f54-2c881bb9ebb7.png", "logo");
                 AddOption(builder, 61, "https://www.w3schools.com/images/w3schools_green.jpg", "W3schools");
                 builder.CloseElement();
+                builder.CloseRegion();
                 builder.AddMarkupContent(62, "\r\n    <br>\r\n\r\n    <b>Scale:</b>\r\n    ");
 
-                // Option values are Scale members, parsed back by OnImageScaleChange.
-                builder.OpenElement(63, "select");
-                builder.AddAttribute(64, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, this.OnImageScaleChange));
-                builder.AddAttribute(65, "tabindex", "2");
-                AddPlaceholderOption(builder, 66, "Image Scale");
+                // Option values are Scale members, parsed back by OnImageScaleChange. The select's
+                // value is the member name held in imageScale, so it opens on Slice.
+                builder.OpenRegion(63);
+                builder.OpenElement(0, "select");
+                builder.AddAttribute(1, "value", this.imageScale.ToString());
+                builder.AddAttribute(2, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, this.OnImageScaleChange));
+                builder.AddAttribute(3, "tabindex", "2");
+                AddPlaceholderOption(builder, 4, "Image Scale");
                 AddOption(builder, 67, Scale.None, "None");
                 AddOption(builder, 68, Scale.Meet, "Meet");
                 AddOption(builder, 69, Scale.Slice, "Slice");
                 builder.CloseElement();
+                builder.CloseRegion();
                 builder.AddMarkupContent(70, "\r\n    <br>\r\n\r\n    <b>Alignment:</b>\r\n    ");
 
                 // Option values are ImageAlignment members, parsed back by OnImageAlignmentChange.
-                // The field starts as XMinYMin, while the select shows its placeholder.
-                builder.OpenElement(71, "select");
-                builder.AddAttribute(72, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, this.OnImageAlignmentChange));
-                builder.AddAttribute(73, "tabindex", "1");
-                AddPlaceholderOption(builder, 74, "Image Alignment");
+                // The select's value is the member name held in imageAlignment, so it opens on
+                // XMinYMin, the field's starting value.
+                builder.OpenRegion(71);
+                builder.OpenElement(0, "select");
+                builder.AddAttribute(1, "value", this.imageAlignment.ToString());
+                builder.AddAttribute(2, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, this.OnImageAlignmentChange));
+                builder.AddAttribute(3, "tabindex", "1");
+                AddPlaceholderOption(builder, 4, "Image Alignment");
                 AddOption(builder, 75, ImageAlignment.None, "None");
                 AddOption(builder, 76, ImageAlignment.XMaxYMax, "XMaxYMax");
                 AddOption(builder, 77, ImageAlignment.XMaxYMid, "XMaxYMid");
@@ -218,6 +241,7 @@
                 AddOption(builder, 83, ImageAlignment.XMinYMid, "XMinYMid");
                 AddOption(builder, 84, ImageAlignment.XMinYMin, "XMinYMin");
                 builder.CloseElement();
+                builder.CloseRegion();
 
                 // Closes the properties panel opened earlier in this method.
                 builder.CloseElement();
@@ -283,7 +307,7 @@
             /// <summary>
             /// Adds a labelled number input.
             /// </summary>
-            private void AddNumberInput(RenderTreeBuilder builder, int sequence, string label, string value, string min, string max, Action<Microsoft.AspNetCore.Components.ChangeEventArgs> onChange)
+            private void AddNumberInput(RenderTreeBuilder builder, int sequence, string label, double? value, string min, string max, Action<Microsoft.AspNetCore.Components.ChangeEventArgs> onChange)
             {
                 // The region gives this input its own sequence space, so the local numbers 0 to 7
                 // repeat safely across calls as long as each call site passes a distinct outer
@@ -292,7 +316,11 @@
                 builder.AddMarkupContent(0, "<b>" + label + "</b>\r\n    ");
                 builder.OpenElement(1, "input");
                 builder.AddAttribute(2, "type", "number");
-                builder.AddAttribute(3, "value", value);
+                // The value is rendered from the caller's field on every render, using the
+                // invariant culture so that a fraction such as 12.5 keeps the dot a number input
+                // expects. A null value, which only a PageSettings callback can report, leaves the
+                // input empty.
+                builder.AddAttribute(3, "value", value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
                 builder.AddAttribute(4, "min", min);
                 builder.AddAttribute(5, "max", max);
                 // With a step of 5, the browser's spin buttons move the value by 5, for example
@@ -304,17 +332,17 @@
             }
 
             /// <summary>
-            /// Adds a checked checkbox.
-            /// </summary>
-            private void AddCheckBox(RenderTreeBuilder builder, int sequence, Action<Microsoft.AspNetCore.Components.ChangeEventArgs> onChange)
+            /// Adds a checkbox whose checked state follows a flag.
+            /// </summary>
+            private void AddCheckBox(RenderTreeBuilder builder, int sequence, bool isChecked, Action<Microsoft.AspNetCore.Components.ChangeEventArgs> onChange)
             {
                 builder.OpenRegion(sequence);
                 builder.OpenElement(0, "input");
                 builder.AddAttribute(1, "type", "checkbox");
                 builder.AddAttribute(2, "onchange", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, onChange));
-                // Always rendered checked, matching the true starting value of both flags this
-                // helper is used for.
-                builder.AddAttribute(3, "checked", true);
+                // Rendered checked exactly when the caller's flag is true, so the box follows the
+                // field even when the flag is changed from outside the panel.
+                builder.AddAttribute(3, "checked", isChecked);
                 builder.CloseElement();
                 builder.CloseRegion();
             }
@@ -341,13 +369,25 @@
             {
                 builder.OpenRegion(sequence);
                 builder.OpenElement(0, "option");
-                // Marking the option both disabled and selected shows the label at first while
-                // keeping the user from choosing it again.
+                // Disabled so the user cannot choose it. It is preselected so the select has
+                // something to show before its value is applied; once the select's value names one
+                // of the real options, that option is shown instead.
                 builder.AddAttribute(1, "disabled", true);
                 builder.AddAttribute(2, "selected", true);
                 builder.AddContent(3, text);
                 builder.CloseElement();
                 builder.CloseRegion();
+            }
+
+            /// <summary>
+            /// Maps a stored color or image source to the value of the option that represents it.
+            /// </summary>
+            private static string ToOptionValue(string value)
+            {
+                // The handlers store the "Empty string" choice as string.Empty, so an empty value
+                // is shown as that option again. A null value, which only a Changed callback can
+                // report, is treated the same way.
+                return string.IsNullOrEmpty(value) ? "Empty string" : value;
             }
 
             /// <summary>
